Raising a window through the native helpers is a one-way trip. BringToFront makes the window top-most, and nothing beside it takes that back, so a window raised for one moment keeps covering every other application. We want a caller to be able to return a raised window to the ordinary order, and to keep a window in front only for the length of some work, after which it goes back by itself. A window that was already top-most before such work must stay so. Existing calls to BringToFront should behave exactly as they do today.

BringToFront passes TopMostHandle, which wraps -1, to SetWindowPos with the flags 0x13. For user32 that value does more than raise the window once: it puts the window in the top-most layer, where it stays above every ordinary window even after it loses focus. The name suggests a momentary act, but the effect is lasting. So the need is real as soon as somebody wants attention for a notice or a short step rather than a permanent overlay.

The way back in user32 is the same function with -2 in place of -1. TopMostHandle stands alone beside BringToFront, with no counterpart for that value, so a caller who wants to lower the window has to declare the native call again. A Form also has its TopMost property, but BringToFront accepts any Control and goes past that property, which probably does not learn of the native call. I prefer the undo to live next to the operation it undoes.

I want two things for callers. ReleaseFromFront is the plain opposite of BringToFront, for code that raises at one event and lowers at another. KeepInFront raises the window and returns an IDisposable, so a using statement can bound the period and lower the window even when the work throws. The second matters because the first alone leaves every caller to write its own try and finally, and to remember what state the window was in before.

That earlier state is the delicate part. If a window is already top-most and a piece of work borrows the front for a moment, blindly lowering it afterwards would break a choice somebody else made. KeepInFront therefore reads the extended window style through GetWindowLong at index -20 and tests bit 0x8, which is the top-most bit. Only a window that lacked the bit beforehand, and for which SetWindowPos reported success, is handed to the returned scope for lowering.

Take an ordinary window whose extended style is 0x00010100. Today BringToFront moves it to the top-most layer, its style becomes 0x00010108, and it stays that way. With KeepInFront the test gives 0x00010100 & 0x8, which is 0, so alreadyInFront is false, raised becomes true once the native call succeeds, and disposing the scope passes -2 and clears the bit. Now take a window that starts at 0x00010108. The test gives 8, raised stays false, the scope receives null, and disposing it leaves the window top-most.

I considered having KeepInFront call BringToFront after a separate query. When the caller is on a worker thread, that would mean two trips to the owning thread, and another change could slip in between the question and the raise. Doing both inside one action closes that gap. It also settles the case where the handle does not exist yet: reading ctl.Handle first creates the window, so a form configured as top-most before it is shown already carries the bit when the style is read.

The thread rule is already right in BringToFront: when InvokeRequired is true the work goes through Invoke, otherwise it runs directly. Three members need that now, so I move it into RunOnOwningThread and take the explanatory comment along. SetLayer holds the SetWindowPos call itself, with the layer as its parameter. BringToFront then runs the same native call with the same handle, zeros and 0x13 flags, on the same thread as before. I give 0x13 the name ZOrderOnly because it leaves position, size and activation alone, which is just as necessary when lowering.

Lowering differs from raising in one respect: it must not create a window. A scope is often disposed after the form it guarded has been closed, and reading Handle on a disposed control throws. So ReleaseFromFront checks IsHandleCreated inside the action and does nothing when there is no window. Placing the check there means it runs on the owning thread whenever a window exists, so the window cannot vanish between the check and the native call.

One race stays open. If a worker thread finds InvokeRequired true and the window is destroyed before Invoke gets through, Invoke can still throw. BringToFront carries the same exposure today, and hiding that exception only on the lowering side would make the pair inconsistent. Callers that dispose a scope from a worker while the form may be closing have to take that into account.

The permission handling follows BringToFront and not AnimateControl. Both new members demand unmanaged-code permission and swallow a SecurityException. For KeepInFront a refusal leaves raised false, so the caller still gets a usable scope that simply does nothing, and a using block needs no special case. The header comment names BringToFront as the only member that swallows the exception, so its wording has to widen to cover the members that raise or lower.

Disposing twice should lower the window once. Otherwise a late second Dispose could undo a raise that some other code has made in the meantime. Because the operations may start from any thread, FrontScope takes the control out of its field with Interlocked.Exchange, and only the call that receives a non-null control goes on to ReleaseFromFront. That requires the System.Threading import.

Nested scopes behave when they end in reverse order, as using statements do: the inner one sees bit 0x8 already set and leaves the window alone, and the outer one lowers it. Overlapping scopes that end in another order are different, since the first one to start lowers the window even while the second is still open. A per-window count would solve that, but it needs shared state and a policy for handles that are recreated. I leave that out and state the limit in the summary of KeepInFront.

A test on a real form should read the top-most bit before and after each step. It should pin down that BringToFront sets the bit and ReleaseFromFront clears it, that a KeepInFront scope restores an ordinary window, and that it leaves an already top-most one as it was. It should also dispose a scope after the form is closed and expect no exception, dispose twice with a BringToFront in between and expect the bit to remain, and make one round from a worker thread while the form's message loop is running.

@@ -1,8 +1,8 @@
 /*
- * Thin wrappers over user32 functions for animating, raising and capturing windows, plus helpers
- * for splitting packed message parameters. AnimateControl and BringToFront first demand
- * unmanaged-code permission; AnimateControl lets a SecurityException propagate to the caller,
- * while BringToFront swallows it and silently does nothing.
+ * Thin wrappers over user32 functions for animating, raising, lowering and capturing windows, plus
+ * helpers for splitting packed message parameters. AnimateControl and the members that raise or
+ * lower a window first demand unmanaged-code permission; AnimateControl lets a SecurityException
+ * propagate to the caller, while the others swallow it and silently do nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,12 +10,16 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace App.Drawing {
     internal static class NativeMethods {
         [DllImport("user32.dll", CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
         private static extern int AnimateWindow(HandleRef hWnd, int time, AnimateFlags flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
+        private static extern int GetWindowLong(HandleRef hWnd, int index);
 
         internal static void AnimateControl(Control ctl, int time, AnimateFlags flags) {
             try {
@@ -67,6 +71,13 @@
         internal const int Code7 = 7;
         internal const int Code36 = 0x24;
         private static HandleRef TopMostHandle = new HandleRef(null, new IntPtr(-1));
+        private static HandleRef NotTopMostHandle = new HandleRef(null, new IntPtr(-2));
+
+        // SetWindowPos flags that keep position and size and do not activate the window.
+        private const int ZOrderOnly = 0x13;
+        // Index of the extended style for GetWindowLong, and the top-most bit within it.
+        private const int ExtendedStyleIndex = -20;
+        private const int TopMostStyle = 0x8;
 
         [DllImport("User32.dll")]
         public static extern bool ReleaseCapture();
@@ -74,17 +85,62 @@
         public static extern int SendMessage(IntPtr hWnd, int Message, int wParam, int lParam);
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true), SuppressUnmanagedCodeSecurity]
         private static extern bool SetWindowPos(HandleRef hWnd, HandleRef hWndInsertAfter, int X, int Y, int cx, int cy, int flags);
+        /// <summary>
+        /// Makes the window top-most. It stays above ordinary windows until ReleaseFromFront.
+        /// </summary>
         internal static void BringToFront(Control ctl) {
             try {
                 new SecurityPermission(SecurityPermissionFlag.UnmanagedCode).Demand();
 
-                // The call is packaged as a delegate so that, when InvokeRequired is true, it runs
-                // synchronously on the control's owning thread through Invoke instead of on the
-                // calling thread.
-                Action pin = () => SetWindowPos(new HandleRef(ctl, ctl.Handle), TopMostHandle, 0, 0, 0, 0, 0x13);
-                if (ctl.InvokeRequired) { ctl.Invoke(pin); } else pin();
+                RunOnOwningThread(ctl, () => SetLayer(ctl, TopMostHandle));
             } catch (SecurityException) {
             }
+        }
+
+        /// <summary>
+        /// Returns a top-most window to the ordinary order. Does nothing if ctl has no window.
+        /// </summary>
+        internal static void ReleaseFromFront(Control ctl) {
+            try {
+                new SecurityPermission(SecurityPermissionFlag.UnmanagedCode).Demand();
+
+                RunOnOwningThread(ctl, () => {
+                    // Reading ctl.Handle would create a window, or throw once ctl is disposed.
+                    if (ctl.IsHandleCreated) SetLayer(ctl, NotTopMostHandle);
+                });
+            } catch (SecurityException) {
+            }
+        }
+
+        /// <summary>
+        /// Makes the window top-most until the returned object is disposed. A window that was
+        /// top-most already stays so. Scopes on one window should end in reverse order.
+        /// </summary>
+        internal static IDisposable KeepInFront(Control ctl) {
+            bool raised = false;
+            try {
+                new SecurityPermission(SecurityPermissionFlag.UnmanagedCode).Demand();
+
+                // The old state is read in the same hop as the raise, so nothing on the owning
+                // thread can change it in between.
+                RunOnOwningThread(ctl, () => {
+                    int style = GetWindowLong(new HandleRef(ctl, ctl.Handle), ExtendedStyleIndex);
+                    bool alreadyInFront = (style & TopMostStyle) != 0;
+                    raised = SetLayer(ctl, TopMostHandle) && !alreadyInFront;
+                });
+            } catch (SecurityException) {
+            }
+            return new FrontScope(raised ? ctl : null);
+        }
+
+        private static bool SetLayer(Control ctl, HandleRef layer) {
+            return SetWindowPos(new HandleRef(ctl, ctl.Handle), layer, 0, 0, 0, 0, ZOrderOnly);
+        }
+
+        private static void RunOnOwningThread(Control ctl, Action action) {
+            // When InvokeRequired is true, the action runs synchronously on the control's owning
+            // thread through Invoke instead of on the calling thread.
+            if (ctl.InvokeRequired) { ctl.Invoke(action); } else action();
         }
 
         internal static int HighWord(int value) {
@@ -110,6 +166,22 @@
         public static extern bool GetLastInputInfo(ref Dimensions info);
 
         /// <summary>
+        /// Lowers its window on the first Dispose only; without a window it does nothing.
+        /// </summary>
+        private sealed class FrontScope : IDisposable {
+            private Control window;
+
+            internal FrontScope(Control window) {
+                this.window = window;
+            }
+
+            public void Dispose() {
+                Control lowered = Interlocked.Exchange(ref window, null);
+                if (lowered != null) ReleaseFromFront(lowered);
+            }
+        }
+
+        /// <summary>
         /// Plain value holder with two origin and extent pairs and a third size; a default instance
         /// has empty points and zero sizes.
         /// </summary>
